The house catalogue's key can be set to Q, E or Esc, which the open window already uses to change tab or close, so one press is meant to do two things. Such a setting should give the default key instead, and the setting's text should say so.

KeyValue hands back whatever the config entry holds, with one special case: before Bind it is None. The setting's own text says that Q and E change the tab and Esc closes, yet nothing stops an admin from choosing one of those three as the key that opens and closes the catalogue. The window reads KeyValue and passes it to Down, so with Q configured the same press probably both toggles the window and moves the tab.

I want the check in KeyValue because that is where the window gets its key, and the hint text there is built from the same value. A clash resolved here is therefore resolved for the press and for the hint together. Restricting the bind with a list of acceptable values would also work, but it would have to enumerate every other key and could rewrite what the admin has in the file. Resolving it on read leaves the stored value alone.

The fallback could be None, but None already means that the admin wants no key, and a clashing choice is not that request. BackQuote is the better answer, since the catalogue stays reachable by keyboard. To keep the bind's default and the fallback from drifting apart, both take it from one constant. The description has to mention the rule as well, otherwise a config menu showing Q while BackQuote works would be puzzling.

With Q in the file, KeyValue gives Q today and will give BackQuote; Escape likewise becomes BackQuote. F7 gives F7 both before and after, and an explicit None stays None. Before Bind the answer is still None, so the null check has to come first. A test should pin down the three clashing keys, one ordinary key, None, and the unbound case. Other keys that the game itself uses are left to the admin, because the setting's text claims only these three for the window.

@@ -32,10 +32,11 @@
         internal static void Bind(ConfigFile cfg)
         {
             // BackQuote is the default key.
-            Key = cfg.Bind("HouseCatalogue", "Key", KeyCode.BackQuote,
+            Key = cfg.Bind("HouseCatalogue", "Key", DefaultKey,
                 new ConfigDescription("P-VAMP-92: key that opens and closes the house catalogue (admins only; local). " +
                 "BackQuote = the key left of 1, under Esc, on every keyboard layout (½ on a Danish keyboard, ` on a US one; P-VAMP-93). " +
-                "Q and E change the tab, the mouse wheel scrolls, Esc closes. None = no key."));
+                "Q and E change the tab, the mouse wheel scrolls, Esc closes. None = no key. " +
+                "Q, E and Esc cannot be this key: BackQuote is used instead."));
 
             Flatten = cfg.Bind("HouseCatalogue", "Flatten", true,
                 Admin("P-VAMP-92: when an admin places a catalogue design, the ground under it is levelled to " +
@@ -64,10 +65,24 @@
                                       new AcceptableValueRange<int>(0, 5000)));
         }
 
+        private const KeyCode DefaultKey = KeyCode.BackQuote;
+
+        /// The keys the open window uses itself: Q and E change the tab,
+        /// Esc closes.
+        private static bool IsWindowKey(KeyCode key)
+        {
+            return key == KeyCode.Q || key == KeyCode.E || key == KeyCode.Escape;
+        }
+
         internal static KeyCode KeyValue
         {
-            // Before Bind there is no key, so nothing opens the window.
-            get { return Key == null ? KeyCode.None : Key.Value; }
+            get
+            {
+                // Before Bind there is no key, so nothing opens the window.
+                if (Key == null) return KeyCode.None;
+                // One press must not do two things. The file keeps its value.
+                return IsWindowKey(Key.Value) ? DefaultKey : Key.Value;
+            }
         }
 
         /// Valheim's keys (ZInput) where the game is running; the Unity
